Screens and tests that let someone pick a payment form, a down payment form or cash for a value all fetch the list here and then search it themselves by id or by cash. When the back office no longer offers that form for the value, the search fails with the generic "no matching element" error and the operator sees nothing useful. The tool should be able to hand back one payment form, one down payment form, or the cash form for a value, and fail with a clear message in the app's language when that form is not available.

Today the tool only returns whole lists. `listFormasPagamento` asks the back office for every form a given value can be received with, and `listEntradas` does the same for the down payment of an instalment form. Both go through the private `valid`, which checks the response with `DroidTool.validResponse` and returns `response.FormaPagamento`. Once a caller knows which form it wants, it has nothing here to get that one form from, so it searches the list itself.

The program does that search in several places. The value screen refetches the forms on a click and calls `First(i => i.Ide.Equals(...))` to find the one the operator tapped. The sale tests pick cash with `First(i => i.isDinheiro())`. The down payment list in the instalment summary is probably matched the same way. The lookup is repeated in each place, and each copy fails the same way: when the form is missing, `First` throws an InvalidOperationException whose message is the framework's "Sequence contains no matching element". A form can go missing between the screen drawing the list and the tap, because the list is fetched again for the current value. That message tells the operator nothing.

What I want is a way to fetch one form for a value by its id, one down payment form by its id for a `RecebimentoParameter`, and the cash form for a value. If the form is not there, the error should say in Portuguese, like the toast in `AddFinanceiro`, what is unavailable. All three do the same work: fetch through the existing public listing method, look in the list, and throw when nothing is found. So I'll put that in one private helper beside `valid`. It takes the list, a `Predicate<FormaPagamentoWrapperDroid>` and the message. `Predicate<T>` comes from System, which is already imported, and `List<T>.Find` comes from System.Collections.Generic, so no LINQ import is needed.

I throw InvalidOperationException on purpose rather than some domain exception. It is the same type `First` throws today, so wherever callers catch that failure now, they keep catching it after moving to the new methods. Only the message improves. I don't know the exact type `DroidTool.validResponse` raises for back office refusals, so I don't copy it. If the helper gets a null list, it treats that as "not available" instead of failing with a null reference. That keeps the failure path to one exception and one message.

Each new method calls `listFormasPagamento` or `listEntradas` itself instead of taking a list from the caller. That matches what the click handler already does, which refetches the forms for the value. It also means the answer reflects what the back office accepts now, not what the screen showed. The cost is one extra request per lookup, which callers already pay today.

Existing members stay exactly as they are. `listFormasPagamento`, `listEntradas`, `listParcelas`, `validPagamento`, `AddFinanceiro` and `valid` keep their signatures and behaviour, so every current caller compiles and behaves the same. Moving the value screen and the tests over to the new lookups can come later. The class summary talks about the forms a value can be received with, so I'll extend it to say one form can be looked up. I'm leaving `listParcelas` out because I can't rely on an id for `FormaPagamentoParcelaDroid`.

Here is an example. Say the value is 50 and the operator tapped a form whose id the back office no longer returns for 50. With the current caller code, `First` throws with "Sequence contains no matching element". Looking it up by id with the new method throws InvalidOperationException with "A forma de pagamento selecionada não está disponível para este valor". If the id is in the list, both paths return the same wrapper instance from that fetch. Looking up cash for `venda.Total_Final` in the test returns the form whose `isDinheiro()` is true. If none is, the message reads "Dinheiro não está disponível para este valor" instead of the generic one.

One edge case is duplicate ids. `Find` returns the first match, just as `First` does, so the choice does not change. The new methods also don't call `validPagamento`. Validating the payment against the sale remains a separate step the caller already takes, and folding it in would change the order of requests the screens make today.

A test should pin down four things. The cash lookup for a sale total returns a form with `isDinheiro()` true. An id lookup returns the form with that id. A missing id throws InvalidOperationException carrying the Portuguese message rather than the framework one. The down payment lookup behaves the same way for an instalment `RecebimentoParameter`.

@@ -14,8 +14,8 @@
 namespace GourmetDroid.Tools
 {
     /// <summary>
-    /// The payment forms a value can be received with, their instalments and down payments, and
-    /// recording a payment on the sale.
+    /// The payment forms a value can be received with, their instalments and down payments, looking
+    /// up one of them for a value, and recording a payment on the sale.
     /// </summary>
     public class FormaPagamentoTool
     {
@@ -25,11 +25,41 @@
         }
 
         /// <summary>
+        /// The form with this Ide among the ones the value can be received with; throws when the
+        /// back office no longer offers it for the value.
+        /// </summary>
+        public static FormaPagamentoWrapperDroid getFormaPagamento(decimal valorReceber, Guid formaPagamentoIde)
+        {
+            return find(listFormasPagamento(valorReceber), i => i.Ide.Equals(formaPagamentoIde),
+                "A forma de pagamento selecionada não está disponível para este valor");
+        }
+
+        /// <summary>
+        /// The cash form among the ones the value can be received with; throws when cash is not
+        /// offered for the value.
+        /// </summary>
+        public static FormaPagamentoWrapperDroid getDinheiro(decimal valorReceber)
+        {
+            return find(listFormasPagamento(valorReceber), i => i.isDinheiro(),
+                "Dinheiro não está disponível para este valor");
+        }
+
+        /// <summary>
         /// The forms the down payment of an instalment form can be paid with.
         /// </summary>
         public static List<FormaPagamentoWrapperDroid> listEntradas(RecebimentoParameter parameter)
         {
             return valid(new FormaPagamentoProvider().listEntradasForRecebimento(FormaPagamentoRequest.listEntradasForRecebimento(parameter)));
+        }
+
+        /// <summary>
+        /// The down payment form with this Ide among the ones the instalment form accepts; throws
+        /// when it is no longer offered.
+        /// </summary>
+        public static FormaPagamentoWrapperDroid getEntrada(RecebimentoParameter parameter, Guid entradaIde)
+        {
+            return find(listEntradas(parameter), i => i.Ide.Equals(entradaIde),
+                "A forma de entrada selecionada não está disponível para este parcelamento");
         }
 
         public static List<FormaPagamentoParcelaDroid> listParcelas(RecebimentoParameter parameter)
@@ -73,5 +103,15 @@
             DroidTool.validResponse(response);
             return response.FormaPagamento;
         }
+
+        private static FormaPagamentoWrapperDroid find(List<FormaPagamentoWrapperDroid> formas, Predicate<FormaPagamentoWrapperDroid> match, string mensagem)
+        {
+            FormaPagamentoWrapperDroid forma = formas == null ? null : formas.Find(match);
+
+            if (forma == null)
+                throw new InvalidOperationException(mensagem);
+
+            return forma;
+        }
     }
 }
